The guild creation and joining screen always opens on the recommend tab. A player who was reading invites or searching loses their place whenever the screen is hidden and shown again, and a tab tapped while the screen is still opening is overridden. Code that sends the player here, for instance because of an invite, also cannot choose where they land.

Reopening the same screen should return to the tab last used, early taps should count, and callers should be able to pick the tab for the next opening. A first opening with no choice stays on recommend.

The opening tab is fixed in one place. The opening coroutine hides the popup, waits a frame, resets _state to NONE, registers the back handler, clears the right panel, waits again and then calls SetState(State.RECOMMEND). Nothing feeds into that last call, so neither the player's previous choice nor the reason for coming here can affect the result.

The reset to NONE is not the fault. It exists so that the final SetState is not treated as a repeat of the current tab, and it still has to happen, because the list panel should be initialized again on each opening. What is missing is a second value that survives the reset and says which tab to go back to. I keep that in a new field, _lastState, starting at RECOMMEND and written by SetState right next to _state.

Take a player on the invite tab when the screen is hidden and shown again. Under the present lines _state goes from INVITE to NONE, then SetState(State.RECOMMEND) leaves it at RECOMMEND. With the new lines _state still goes from INVITE to NONE, but _lastState holds INVITE, so the final call is SetState(State.INVITE) and the player is back where they were. On a fresh screen with no other input _lastState is RECOMMEND, so the first opening gives the same tab as today.

The second need is a caller's choice. I know that the message handler of this scene finds the screen through the current root UI, so an instance is only reachable once the screen exists. Code that merely sends the player here probably runs earlier, before there is any component to talk to. An instance method would therefore come too late for the main use, and that is why the reservation is a static field with a static method, ReserveTab.

A reservation must count once. If it stayed in force, a single invite prompt would push every later opening to the invite tab and defeat the memory of the last tab. TakeOpenState therefore reads _reservedState, clears it to NONE, and falls back to _lastState when nothing was reserved. With ReserveTab(State.SEARCH) before a first opening, today's code would have nowhere to put the request and would show RECOMMEND; the new code takes SEARCH, and SetState then records it as _lastState. A later re-enable of that same screen stays on SEARCH because the player was there, with no reservation involved.

I take the reservation at the end of the opening and not at its start. A caller may create the screen first and reserve immediately afterwards, and the first part of a coroutine runs synchronously when it is started. Reading early would miss that request and leave it lying around for some unrelated later visit. Reading at the end accepts both orders. It also means that if the screen is disabled during the two waits, the reservation has not been spent and the next opening still honours it.

Then there are the taps. The three tab handlers call SetState directly, and the buttons are probably wired before the first wait, so a tap can arrive while the coroutine is still pending. Today a tap on search in the second wait sets _state to SEARCH, and a moment later the coroutine sets it to RECOMMEND. Merely replacing the final argument with the last tab would cover that case, but not a tap meeting a reservation, where the reservation would win over a finger that moved after it.

So the handlers go through a small SelectTab, which looks at a new _isReady flag. While the flag is false the tap is only noted: it becomes _lastState and drops any waiting reservation, since the player's own choice is the newer one. For the tap on search in the second wait, _state stays NONE until the opening ends, and then the single SetState call receives SEARCH. Once the flag is true, SelectTab passes straight to SetState and a tap behaves as it does now, including the early return for a repeated tab.

Holding the tap is better than applying it at once and again at the end. Applying it twice would, for a tap that switches tabs in the first wait, initialize the same list panel two times within a couple of frames, because the reset comes in between, and those panels probably request or build their lists in Initialize. It would also let a tap in the first wait run just before the reset and the clearing of the right panel, which is an order the coroutine does not intend.

The flag has to fall before the first wait on every enable, not just start out false. On a re-enable it is still true from the previous opening, so I clear it beside the line that hides the popup. It goes up just before the final SetState, so that taps are live again even if a list panel has trouble initializing. I do not need a hook for disabling, because buttons on a hidden screen get no clicks and the next enable lowers the flag anyway.

A drop of the reservation belongs only in the not-ready branch. If someone reserves a tab while the screen is already open, that request is meant for the next opening, and ordinary browsing in the meantime should not cancel it. This does mean ReserveTab never switches a screen that is already open, and its summary says so. Passing NONE cancels a reservation, which gives a caller a way out when the transition it planned does not happen; otherwise the request waits for whichever opening comes next.

I considered sending the player to the invite tab automatically whenever invites are pending. That would need the event count to be up to date at the moment of opening, which still has to be checked, and it would take the decision away from the caller and fight with the remembered tab. I also considered saving the last tab to disk or making it static, but a brand new screen opening on recommend is a sensible default, so memory that lives as long as the instance is enough.

Some comments become untrue and have to move along. The file summary says the coroutine opens the recommend tab after two frames, the note on _state says NONE is only a reset value while it now also means no reservation, and the note above the reset speaks of RECOMMEND specifically. The _state property itself keeps its public getter and private setter, which matters because the right panel compares it with INVITE when deciding what to show.

A test should pin down the tab after each kind of opening: RECOMMEND for a fresh screen, INVITE after leaving on INVITE and re-enabling, and SEARCH after reserving SEARCH. It should then create a second screen after a reservation was used and expect RECOMMEND, which proves the request is spent. For timing, it should reserve INVITE, tap search during the second wait and expect SEARCH with that list initialized once, and it should disable the screen during a wait and confirm that the reservation still decides the next opening.

@@ -2,8 +2,10 @@
  * Runs the guild creation and joining screen, with a left tab bar for recommended, invite and
  * search lists, a right detail panel and a create popup. On each enable a coroutine wires the
  * components once, hides the popup, clears the right panel, registers the back handler, and after
- * two frames opens the recommend tab. SetState switches the tab look and initializes only the
- * chosen list panel, which receives this screen as its root.
+ * two frames opens a tab: the one reserved through ReserveTab, else the one last used on this
+ * screen, else recommend. Tabs tapped before that are held until the opening ends. SetState
+ * switches the tab look and initializes only the chosen list panel, which receives this screen as
+ * its root.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,25 @@
 		SEARCH,
 	}
 	/// <summary>
-	/// NONE is only used as a reset value so that the first SetState call is never skipped.
+	/// NONE is never a tab. Here it is a reset value so that the first SetState call is never
+	/// skipped, and in _reservedState it means that no tab is reserved.
 	/// </summary>
 	public State _state { get; private set; }
+
+	/// <summary>
+	/// Tab for the next opening. Static, because it is reserved before the screen exists.
+	/// </summary>
+	private static State _reservedState = State.NONE;
+
+	/// <summary>
+	/// Tab last used on this screen. Unlike _state it survives the reset on each enable.
+	/// </summary>
+	private State _lastState = State.RECOMMEND;
+
+	/// <summary>
+	/// False from each enable until the opening tab is shown.
+	/// </summary>
+	private bool _isReady = false;
 
 	private bool _initialized = false;
 	private void InitComponent()
@@ -79,11 +97,13 @@
 			_initialized = true;
 		}
 
+		// Still true from the previous opening on a re-enable, so it is lowered before any wait.
+		_isReady = false;
 		_popupCreate.gameObject.SetActive(false);
 		yield return null;
 
-		// The state is reset so SetState(RECOMMEND) below still runs when the tab was already
-		// RECOMMEND at the last disable.
+		// The state is reset so SetState below still runs when the opening tab is the one that was
+		// shown at the last disable.
 		_state = State.NONE;
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back", 0, null);
 		_guiRight.Refresh(null);
@@ -95,7 +115,8 @@
 			yield break;
 		}
 
-		SetState(State.RECOMMEND);
+		_isReady = true;
+		SetState(TakeOpenState());
 
 		util.ShowGuildSkinAlert();
 	}
@@ -109,6 +130,47 @@
 		_goInviteAlert.SetActive(eventCount > 0);
 	}
 
+	/// <summary>
+	/// Reserves the tab for the next opening of this screen, and can be called before the screen
+	/// exists. The reservation is used once. A screen that is already open does not switch.
+	/// Passing NONE cancels the reservation.
+	/// </summary>
+	public static void ReserveTab(State state)
+	{
+		_reservedState = state;
+	}
+
+	/// <summary>
+	/// Returns the tab to open on and uses up the reservation, if there is one.
+	/// </summary>
+	private State TakeOpenState()
+	{
+		State state = _lastState;
+		if (_reservedState != State.NONE)
+		{
+			state = _reservedState;
+			_reservedState = State.NONE;
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Handles a tab tapped by the player. While the screen is still opening the tap is only
+	/// remembered, and it replaces a reservation because it is the newer choice.
+	/// </summary>
+	private void SelectTab(State state)
+	{
+		if (_isReady == false)
+		{
+			_reservedState = State.NONE;
+			_lastState = state;
+			return;
+		}
+
+		SetState(state);
+	}
+
 	public void CloseCreatePopup()
 	{
 		if (_popupCreate.gameObject.activeSelf)
@@ -127,6 +189,7 @@
 		}
 
 		_state = state;
+		_lastState = state;
 		_panel.Refresh();
 
 		_btnRecommend.SetOn(state == State.RECOMMEND);
@@ -150,17 +213,17 @@
 	#region Tab버튼
 	private void OnButton_btn_tab_recommend(GameObject goBtn)
 	{
-		SetState(State.RECOMMEND);
+		SelectTab(State.RECOMMEND);
 	}
 
 	private void OnButton_btn_tab_invite(GameObject goBtn)
 	{
-		SetState(State.INVITE);
+		SelectTab(State.INVITE);
 	}
 
 	private void OnButton_btn_tab_search(GameObject goBtn)
 	{
-		SetState(State.SEARCH);
+		SelectTab(State.SEARCH);
 	}
 	#endregion
 
